Once a targeted freeze that allows up to two picks is waiting for the player, each frame writes a "Objetivos Seleccionados" line to the log. After the first pick, each frame also recounts the opposing field, however long the player takes over the second pick.

A card with the freeze-all-nearby ability is worse. It is flagged as waiting for targets even though it takes no picks, and nothing ever clears that flag, so it polls every frame until the match ends.

The per-frame cost while targeting should match what actually changes: work only when the selection count moves. Completion rules and the log text must stay the same.

Update runs on every card every frame. Its first line returns when waitingforTargets is false, which keeps idle cards cheap. A card that is waiting falls through a chain of independent ability checks. The TARGET_FREEZE_UP_TO_TWO branch is the costly one. Its only condition is the AbilityID, so on every frame of the wait it calls Debug.Log with the current selection count. Once one card is picked, it also calls NCardsInField on the opposing side every frame. Both are far more expensive than the integer comparisons in the other branches, and both repeat even when nothing has changed since the last frame.

The second cost is FREEZE_ALL_NEARBY. In ActivateAbility that case marks the ability Used, logs its position, sets waitingforTargets to true and applies the freeze at once by board position. Update has no branch for FREEZE_ALL_NEARBY, so nothing ever sets the flag back to false. From then on the card skips the early return and evaluates every branch condition on every frame for the rest of the match. No pick is ever asked for, so the flag serves no purpose there.

For the freeze-two branch, the only input that can move the result is GameValues.CurrentTargetsSelected. The logic is: at one pick, end if the opponent has exactly one card; at two picks, end. I will remember the count this card last evaluated in a new private int, and enter the branch only when the current count differs from it. The log line keeps its exact text. It is now written once per distinct count, not once per frame. The field count is read once, when the count becomes 1. The field starts at -1, and the TARGET_FREEZE_UP_TO_TWO activation resets it to -1 just before it starts waiting. As a result, the first frame still evaluates and logs "0", as today.

I considered caching the opposing field count at activation instead. That would remove the scan but not the log spam, and it would add a second piece of state. Turning the whole chain in Update into a single switch would also help, but only by saving a few enum comparisons per frame. The expensive calls sit in one branch, and the endless poll comes from one stray flag, so I am targeting exactly those two.

For FREEZE_ALL_NEARBY I simply stop setting waitingforTargets. No other behaviour depends on it. The field is private, and only Update reads it. That case is outside the targeted group in ActivateAbility, so the trigger audio still plays and GameValues.CardTargeting is still left alone. The freeze itself, the Used state and the position log line do not change. I will also extend the comment on waitingforTargets to say that abilities with no picks never set it, and fix the comment above the case.

There is one edge case in the freeze-two change. If the opposing field shrank to one card while the player sat on one pick, the old code would notice on a later frame and finish. The new code checked the count only when the pick arrived, so it would wait for a second pick. During the player's own targeting the opposing field probably does not change, because freezing removes no card, but this still has to be confirmed against how turns are sequenced. The two-pick ending is untouched, as are the reset of CurrentTargetsSelected and CurrentTargetingType and the highlight cleanup.

Two examples. First, a player-owned freeze-two card against three opposing cards: the player takes one pick, then hesitates for 300 frames. Today that gives 300 log lines with count 1 and 300 field scans. With the change it gives one log line with count 1 and one scan returning 3. The second pick ends the ability as before. Second, a FREEZE_ALL_NEARBY card in slot 2 freezes opposing slots 1, 2 and 3 exactly as today. Today it keeps evaluating every branch in Update on every later frame. With the change, Update returns on its first line.

A test should check four things. A freeze-two activation with one opposing card ends after one pick. With three opposing cards it stays waiting after one pick and ends after two, and it stays reusable if the pick count is returned to zero first. After a FREEZE_ALL_NEARBY activation, the frozen cards are recorded in LCardWithStateSetted and the ability reads Used. Calling Update afterwards changes no shared targeting value.

@@ -58,9 +58,18 @@
 
 	/// <summary>
 	/// True from the moment a targeted ability starts until Update sees enough selections; while it
-	/// is false, Update returns at once.
+	/// is false, Update returns at once. Abilities that take no picks never set it, because no
+	/// branch of Update would ever clear it and the card would poll every frame for the rest of
+	/// the match.
 	/// </summary>
 	private bool waitingforTargets;
+
+	/// <summary>
+	/// The selection count TARGET_FREEZE_UP_TO_TWO last evaluated. Update re-checks that ability
+	/// (its log line and the opposing field count) only when GameValues.CurrentTargetsSelected
+	/// differs from it; -1 forces a check on the first frame after activation.
+	/// </summary>
+	private int lastSeenTargetsSelected=-1;
 
 	public AbilityState CardAbilityState
 	{
@@ -341,9 +350,12 @@
 			waitingforTargets=false;
 		}
 
-		// The debug line logs the current selection count on every frame while this ability waits.
-		if(AbilityID==GameConstants.EnumAbilities.TARGET_FREEZE_UP_TO_TWO)
-		{
+		// The debug line and the opposing field count are evaluated only on a frame where the
+		// selection count differs from the one last seen, so a player deciding on the second pick
+		// costs no log line and no board scan per frame.
+		if(AbilityID==GameConstants.EnumAbilities.TARGET_FREEZE_UP_TO_TWO && GameValues.CurrentTargetsSelected!=lastSeenTargetsSelected)
+		{
+			lastSeenTargetsSelected=GameValues.CurrentTargetsSelected;
 			Debug.Log("Objetivos Seleccionados: "+GameValues.CurrentTargetsSelected);
 			// One pick is enough only when the opponent has exactly one card on the field;
 			// otherwise the ability waits for a second pick. With three opposing cards and one
@@ -798,6 +810,7 @@
 				return;
 			}
 			waitingforTargets=true;
+			lastSeenTargetsSelected=-1;
 			// Two is the most that can be picked; Update may finish after one pick when only one
 			// opposing card is on the field.
 			GameValues.CurrentTargetingType=EnumTargetingType.FreezeTwoCard;
@@ -805,12 +818,11 @@
 			setTargetableEnemyField();
 			break;
 		// There is no early return for AI here: the freeze is applied at once by board position,
-		// with no picks.
+		// with no picks, so the card never waits for targets and Update stays idle for it.
 		case GameConstants.EnumAbilities.FREEZE_ALL_NEARBY:
 			this._abilityState=AbilityState.Used;
 
 			Debug.Log("AQUIII carta:::: "+_refCardInfo.PositionInField);
-			waitingforTargets=true;
 			getFrontThreeCardsAndFreeze();
 			break;
 		case GameConstants.EnumAbilities.SPECIAL_SUMMON:
